The steps for reading the integer behind a character, paragraph, tab or field entry are written out four times in the shape text handler. Each copy repeats the same lookup, the same `int.MinValue` default and the same sentinel comparison, and only one copy explains the sentinel. The marker matching that leads to these methods also mixes separate `if` blocks with `continue`, although the cases are alternatives. Please state the sentinel rule once and make the matching read as one decision. The entries produced, their order and the public methods must stay as they are.

`AddCharacter`, `AddParagraph`, `AddTab` and `AddField` all start with the same two steps. They call `GetSource().dsr` with the same string table entry and `int.MinValue` as the default, then compare the result with `int.MinValue` before adding anything. Only the constructed entry differs: `Cp`, `Pp`, `IndexTxt` or `Fld`. The comment that explains the sentinel sits in `AddCharacter` alone, so someone reading `AddTab` has to work the rule out again. The default and the comparison must also agree, and today that agreement is maintained by hand in four places.

I want one private method to own both halves of that rule. `TryReadIndex` makes the `dsr` call, stores the result in an `out` parameter and returns whether it differs from `int.MinValue`. The four methods then only say what they add when an integer is there. I use the name `index` for the value because `IndexTxt` is one of the constructors it feeds, and it says more than `num`. The explanation of the sentinel moves to the new method, where it covers all four callers.

I considered going further, with one method that also performs the `shapeText.Value.Add` call and takes a delegate to build the entry. That would need a common type for the four entries, which these lines do not name, and `Fld` takes `shape` as a second argument. The delegate would hide a simple constructor call to save very little. Returning a `bool` with an `out` value is the usual C# form for this, and it leaves each constructor call in plain sight.

Another option is to fold the four public methods into one that takes the marker name. I reject that because the methods are public and may well be called from elsewhere, or looked up by name, which would still have to be checked before removing any of them. Their names, signatures and effects therefore stay the same. The caller I know of constructs a `ShapeTextHandler2` with a shape and a source and calls `Run()`, so it does not depend on how the integer is read internally.

`AddField` needs some care. It does not finish when the integer is absent: after the conditional block it goes on to create a `TokenReader` and initialise it with `string.Empty`. An early return on a failed read would look tidy in the other three methods, but here it would skip that remaining work. I therefore keep the positive `if` in all four, so that the code after the block in `AddField` runs in both cases, as it does now.

The marker matching has a similar kind of repetition. The first three branches each end in `continue`, while the `AddField` branch does not, so reaching the end of the chain is already a normal way to finish a name. The conditions compare one `text` value with different names, and they are meant as alternatives. With `else if`, a match still prevents the later comparisons, the order of comparison is the same, and the three `continue` statements have no purpose left.

Two inputs show that the results hold. If `dsr` returns 3 in `AddCharacter`, the present code sets `num` to 3, finds it different from `int.MinValue` and adds `new Cp(3)`. With the new method, `TryReadIndex` returns true with `index` equal to 3, and the same `Cp` is added. If `dsr` returns `int.MinValue`, the present comparison fails and nothing is added, and `TryReadIndex` returns false with the same effect. A source that really holds `int.MinValue` remains indistinguishable from a missing integer, and I leave that alone.

A test should pin down both outcomes for each marker: one entry of the right type carrying the integer when it is present, and no entry when it is absent. For the field marker it should also check that a token following a field without an integer is still read correctly, because that case exercises the code after the conditional block. A sequence of all four markers in a mixed order would confirm that each name reaches exactly one method and that the entries keep the order of the source.

@@ -55,19 +55,16 @@
 					if (text == StringTable.GetString2(-231415116))
 					{
 						AddCharacter();
-						continue;
 					}
-					if (text == StringTable.GetString2(-231281481))
+					else if (text == StringTable.GetString2(-231281481))
 					{
 						AddParagraph();
-						continue;
 					}
-					if (text == StringTable.GetString2(-231281507))
+					else if (text == StringTable.GetString2(-231281507))
 					{
 						AddTab();
-						continue;
 					}
-					if (text == StringTable.GetString2(-231281813))
+					else if (text == StringTable.GetString2(-231281813))
 					{
 						AddField();
 					}
@@ -84,42 +81,48 @@
 		GetSource().dsr(false);
 	}
 
+	// Reads the integer an entry is built from. int.MinValue is passed as the default and serves
+	// as a sentinel: a result equal to it returns false, and the caller then adds no entry.
+	private bool TryReadIndex(out int index)
+	{
+		index = GetSource().dsr(StringTable.GetString2(-231419198), int.MinValue);
+		return index != int.MinValue;
+	}
+
 	public void AddCharacter()
 	{
-		// int.MinValue is passed as the default and serves as a sentinel: a result equal to it
-		// adds nothing.
-		int num = GetSource().dsr(StringTable.GetString2(-231419198), int.MinValue);
-		if (num != int.MinValue)
+		int index;
+		if (TryReadIndex(out index))
 		{
-			shapeText.Value.Add(new Cp(num));
+			shapeText.Value.Add(new Cp(index));
 		}
 	}
 
 	public void AddParagraph()
 	{
-		int num = GetSource().dsr(StringTable.GetString2(-231419198), int.MinValue);
-		if (num != int.MinValue)
+		int index;
+		if (TryReadIndex(out index))
 		{
-			shapeText.Value.Add(new Pp(num));
+			shapeText.Value.Add(new Pp(index));
 		}
 	}
 
 	public void AddTab()
 	{
-		int num = GetSource().dsr(StringTable.GetString2(-231419198), int.MinValue);
-		if (num != int.MinValue)
+		int index;
+		if (TryReadIndex(out index))
 		{
-			shapeText.Value.Add(new IndexTxt(num));
+			shapeText.Value.Add(new IndexTxt(index));
 		}
 	}
 
 	public void AddField()
 	{
-		int num = GetSource().dsr(StringTable.GetString2(-231419198), int.MinValue);
-		if (num != int.MinValue)
+		int index;
+		if (TryReadIndex(out index))
 		{
 			// Unlike the other entries, Fld also receives the owning shape.
-			shapeText.Value.Add(new Fld(num, shape));
+			shapeText.Value.Add(new Fld(index, shape));
 		}
 		TokenReader reader = new TokenReader();
 		reader.ooh(string.Empty);
